A retirement record can only be handled field by field. Once it has been emptied by storing -1 as its identifier, asking for its person still gives the shared referee, so nobody can tell a free record from a referee's. Assigning a person always throws.

The record should say whether it is empty and give no person when it is. It should be possible to fill or empty it as a whole, including both dates. Assigning a person should store them and keep the dates, while assigning null empties the record. A person who could not be read back must be refused, with the record left unchanged.

The Person getter in Retire starts with a threshold: any identifier below SendInfo.FullnameStart returns Staff.Referee. The retirement pages write -1 to PlayerSID, together with the date 1 January 1900, when they reset a record. So -1 already has a meaning in this program, namely that the record holds nobody, but Retire does not know that meaning. It treats -1 as one more low identifier.

A concrete case shows the effect. Suppose SendInfo.FullnameStart is 100 and the record holds -1. Today the comparison -1 < 100 is true, so Person returns the shared referee object, and a caller has no way to distinguish that record from one that really holds identifier 40. With an explicit check for the empty identifier ahead of the threshold, -1 gives null, while 40 still gives the referee.

The second gap is writing. The Person setter only throws an Exception with the text "Can not set Referee.Person", which even names the wrong class. A caller who has a person must therefore find out which number to store and write PlayerSID directly. The dates have to be written separately, and nothing in Retire ties the three fields together.

That matters most when a record is emptied. One page resets Date, StartDate and PlayerSID, whereas the other resets Date and PlayerSID and probably leaves StartDate alone. Take a record with identifier 5000, a start date of 15 January 2008 and a date of 30 June 2008. Resetting only two of the fields leaves 15 January 2008 behind in a record that is supposed to be free. A single Clear method that sets both dates to 1 January 1900 and then stores -1 removes the chance of forgetting one.

I want the values of an empty record to stand in one place, so EmptySID and EmptyDate become private members of Retire. They carry exactly the values that the pages already write, so a record emptied by a page and one emptied through Clear are both recognised. IsEmpty looks only at PlayerSID. If it also required the dates to match, a record emptied without its StartDate would count as occupied, which is the wrong answer for precisely the records that exist today.

Returning null from Person for an empty record is the one change that existing readers can notice. An alternative is to leave Person alone and only offer IsEmpty, but then assigning null to Person and reading it back would give the referee, which is incoherent. Null is also not a new result for this property, because the last search over the player list already returns null when no player matches. Still, any caller that dereferences Person on an emptied record without a check has to be looked at, because until now it received the referee there.

For the setter, I let null mean that the record is emptied, and any other value means that only the identifier is replaced. Keeping the dates in the second case fits what a property assignment suggests: the person changes and nothing else does. It does mean that assigning a person to an empty record leaves both dates at 1 January 1900, so a caller who wants a complete record should use the method that takes all three values.

That method is Schedule, which takes the person, the start date and the date. It looks up the identifier before it writes anything. If the person is refused, the exception leaves while all three fields still have their old contents. The identifier is written last, so the new person never appears in the record next to the previous dates, which matters a little because each property writes straight to the game's memory. I do not compare the two dates with each other, because nothing here establishes that the game requires a particular order.

The identifier comes from a private helper, GetSID, which both the setter and Schedule use. The getter can return either a player or a staff member, so the helper accepts both and reads SID from whichever type it finds. Anything else, including a null passed to Schedule, gives an ArgumentException. The shared referee is refused by reference, because it stands for every low identifier and there is no single number that would be right to store for it.

The helper also refuses an identifier that equals EmptySID or lies below SendInfo.FullnameStart. With the threshold at 100 again, a player whose SID is 40 would be written without complaint and then read back as the referee. It is better to fail at the assignment than to store something that resolves to the wrong object. A player whose SID is 5000 passes, and PlayerSID then holds 5000. Today the same assignment to Person throws whatever the value is.

I considered making the Player property writable too, since it sits close to Person and one of the pages deals with players. I decide against it because Player is null for a record that holds a staff member. Copying that null back would then empty a perfectly valid record. Person accepts a player anyway, so nothing is lost by leaving Player as a read-only view.

PlayerSID, Date and StartDate keep their types and their direct reads and writes, so the pages that assign them one at a time continue to compile and store the same values. In particular, PlayerSID still accepts any int, including -1, without validation. The comments need some care, though: the summary of Person has to mention the empty case and the meaning of an assignment, the threshold comment must no longer claim every low identifier, and PlayerSID should document what -1 means.

A test should pin down the boundary first: -1 gives a null Person and a true IsEmpty, while another identifier below the threshold still gives the referee. It should then fill a record with Schedule and check all three fields, empty it and check that StartDate is reset along with Date, and assign a person to confirm that the dates survive. The last case is refusal: passing the referee, or a person with an identifier below the threshold, must throw and leave every field as it was. Since the properties go through Memory, such a test probably needs a writable block of process memory behind the base address.

@@ -1,7 +1,8 @@
 /*
  * Wraps records in the game's memory, given by a base address, as typed properties that read and
  * write the fields directly, so no value is cached. Retire turns the identifier stored at the
- * record's start into a Person by checking several lookups in turn. Sponsor reads and writes its
+ * record's start into a Person by checking several lookups in turn. It also treats the record as
+ * a whole: it tells when the record is empty, empties it and fills it. Sponsor reads and writes its
  * type, end date and value at offsets from SponsorOffsets.
  */
 using System;
@@ -13,11 +14,25 @@
 {
     internal sealed class Retire : BaseObject
     {
+        // What an empty record holds: nobody's identifier, and this date in both date fields.
+        private const int EmptySID = -1;
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
         public Retire(uint address) : base(address) { }
 
         /// <summary>
+        /// True when the record holds nobody.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return PlayerSID == EmptySID; }
+        }
+
+        /// <summary>
         /// The lookups run in a fixed order: an identifier threshold, the player index, a search of
-        /// the staff list and finally a search of the player list.
+        /// the staff list and finally a search of the player list. An empty record gives null.
+        /// Setting a person replaces the identifier and keeps both dates; setting null empties the
+        /// whole record.
         /// </summary>
         public Person Person
         {
@@ -27,9 +42,14 @@
                 Staff staff;
                 uint uid;
 
-                // Any identifier below SendInfo.FullnameStart resolves to the shared referee
-                // object, with no list lookup.
-                if (sid < SendInfo.FullnameStart)
+                // An empty record holds nobody. Any other identifier below
+                // SendInfo.FullnameStart resolves to the shared referee object, with no list
+                // lookup.
+                if (sid == EmptySID)
+                {
+                    return null;
+                }
+                else if (sid < SendInfo.FullnameStart)
                 {
                     return Staff.Referee;
                 }
@@ -44,13 +64,20 @@
                 else
                 {
                     // This last search returns null when no player has the identifier, so Person
-                    // and Player can be null.
+                    // and Player can be null even when the record is not empty.
                     return Manager.Player.List.Find(player => player.SID == sid);
                 }
             }
             set
             {
-                throw new Exception("Can not set Referee.Person");
+                if (value == null)
+                {
+                    Clear();
+                }
+                else
+                {
+                    PlayerSID = GetSID(value);
+                }
             }
         }
 
@@ -63,7 +90,8 @@
         }
 
         /// <summary>
-        /// The identifier is the first int of the record, at offset zero from BaseAddress.
+        /// The identifier is the first int of the record, at offset zero from BaseAddress. It is -1
+        /// in an empty record.
         /// </summary>
         public int PlayerSID
         {
@@ -81,6 +109,53 @@
         {
             get { return Memory.ReadDate(BaseAddress + (uint)Offset.StartDate, Game.Type == FMGame.FM07); }
             set { Memory.WriteDate(value, BaseAddress + (uint)Offset.StartDate); }
+        }
+
+        /// <summary>
+        /// Fills the whole record. A person that cannot be stored is refused before any field is
+        /// written.
+        /// </summary>
+        public void Schedule(Person person, DateTime startDate, DateTime date)
+        {
+            int sid = GetSID(person);
+
+            StartDate = startDate;
+            Date = date;
+            PlayerSID = sid;
+        }
+
+        /// <summary>
+        /// Empties the whole record, both dates included.
+        /// </summary>
+        public void Clear()
+        {
+            Date = EmptyDate;
+            StartDate = EmptyDate;
+            PlayerSID = EmptySID;
+        }
+
+        /// <summary>
+        /// The identifier to store for a person, who must be readable back through Person.
+        /// </summary>
+        private static int GetSID(Person person)
+        {
+            Player player = person as Player;
+            Staff staff = person as Staff;
+
+            if ((player == null && staff == null) || ReferenceEquals(person, Staff.Referee))
+            {
+                throw new ArgumentException("Only a player or a staff member can retire", "person");
+            }
+
+            int sid = player != null ? player.SID : staff.SID;
+
+            // Person would read these identifiers back as nobody or as the shared referee.
+            if (sid == EmptySID || sid < SendInfo.FullnameStart)
+            {
+                throw new ArgumentException("The person has no identifier of its own", "person");
+            }
+
+            return sid;
         }
 
         /// <summary>
